Calling SetNodeComparer on a hierarchy that already has loaded nodes only affects later placements. The lists on screen keep their old order, and objects added afterwards are positioned as if those lists already followed the new comparer, so they land in the wrong spot or an existing entry is missed. Choosing a comparer should reorder every loaded list at once, with the usual node-moved notifications, and clearing it should restore owner-then-name order. Nothing should be loaded because of it. Collection nodes, dependencies and objects belonging to another object, such as columns, must keep their present order.

SetNodeComparer today is a bare assignment to nodeComparer. The only effect I can see in these lines comes later, when FindInsertIndex compares each sibling with the object being placed. Any list that is already loaded stays exactly as it was, so the setting behaves like a promise about future insertions and not like a sort order.

That would be merely incomplete if the scan did not rely on the list being sorted. It does: it walks forward and breaks at the first sibling for which the comparison is above zero. With a list sorted by one rule and a comparison made by another, the first break means nothing, and neither does the index it produces.

Take loaded names A, C, D and a comparer that orders names descending. If B is placed now, the very first comparison, A against B, is above zero, so the loop breaks at once and the index is -1. B then belongs in front, giving B, A, C, D, which is neither ascending nor descending. The user asked for descending and gets a list with one stray entry at the top.

A second input is worse. Look up D, which is already there. A against D is above zero under the descending comparer, so the scan breaks before it ever reaches D and existentNode stays null. A caller probably reads that null as permission to add a node, which would leave D in the tree twice. So this is about keeping the scan's precondition true as much as about display order.

The natural place for the remedy is SetNodeComparer itself, because that is the moment the precondition is broken. I considered making the scan tolerant of unsorted lists by never breaking early, but that only helps find an equal node; there is still no correct position in a list that follows another order. Throwing the lists away and reloading them would cost queries, and it would also depend on the loader returning the order the comparer wants. Reordering what is already in memory needs neither.

The assignment and the reordering go together between Synchronize and RestoreSyncState, with the restore in a finally block. Assigning inside that region matters: if the field changed first, a placement running elsewhere could pick up the new comparer against the old order, which is the very mismatch I want to close. The hierarchy has to tolerate Synchronize being called before anything is loaded, since a comparer is probably set soon after construction; that still has to be checked.

For the sort I choose an in-place insertion sort. Each node is compared backwards with its predecessors and moves only while the comparison is strictly above zero, so equal entries keep their relative order. A list that already fits costs one comparison per neighbouring pair and moves nothing, which makes setting the same comparer again harmless. It also ends whatever the comparer answers, whereas a library sort may throw on inconsistent results. The price is quadratic work when a long list is fully reversed, which I accept for an explicit user choice.

Running the first example through it: A stays, C moves ahead of A, giving C, A, D, then D passes both, giving D, C, A. Placing B afterwards compares D and C below and A above, so the index is 1 and B goes in at 2: D, C, B, A. Looking up D now meets it at the first position with a comparison of zero, so existentNode is set as it should be.

Not every list may be sorted. Columns have a meaningful order of their own, and sorting them by name would destroy information. I therefore stop at the first node whose object has an OwnerObject, at the first dependency, and at the first collection node, which is also where the scan stops. Only the leading run of free-standing objects is reordered. The consequence is that a list of owned objects keeps its loaded order even if something is later placed in it by comparer; I prefer that limit to shuffling columns.

The tree has several levels, so after ordering one list I descend into each of its nodes. GetNodes gives null for a list that does not exist yet, and the method returns there, so nothing gets loaded along the way. I descend after the moves are done, so the indices I iterate over are no longer shifting. Lists that load later arrive in whatever order the loader supplies; whether that order follows the comparer is a separate question that still has to be checked.

Moving nodes alone is not enough, because a non-virtual collection keeps its data objects in step with the node list. The rename handler and InsertDbObject each spell out the same test for that, a DbCollectionNode whose collection is not Virtual. A third copy would be one too many, so the test moves into GetLinkedCollection, which returns the collection or null. Both existing places then ask it and otherwise do what they do now: the rename handler still looks up the object's index and moves it, and InsertDbObject still inserts at the given index.

The comparison rule must be shared for the same reason. If the sort and the scan ever disagreed, the mismatch would return by another door. The rule includes the step where an IObjectComparer that cannot compare the type is set aside, and the fallback to Owner and then Name. I lift it whole into CompareNodeTo and let both use it, so setting the comparer to null sorts loaded lists by Owner and Name, exactly what the scan assumes in that state.

Listeners have to learn about the moves, so each one raises OnNodeMoved with the parent, the node that now precedes it, or null at the front, and the node itself. Raising it per move, once the lists are consistent, means a handler never observes a node missing. SecurityHierarchy derives from this class and so gains the same behaviour; that suits it, since its lists would be scanned by the same rule.

A test should load A, C, D, set a descending comparer and expect D, C, A in both the node list and a non-virtual collection, with two move notifications. It should then place B and expect D, C, B, A, and place D again and expect no second node. Clearing the comparer should bring back A, B, C, D. Further cases should pin that a column list keeps its order, that trailing collection nodes stay put, that an already ordered list raises no notification, and that setting a comparer on an unloaded hierarchy loads nothing.

@@ -3,8 +3,9 @@
  * toolbox item that wires designer components to connections. DbObjectHierarchy plugs into
  * HierarchyBase: child lists come from the DbObjectManager through one shared command, which is
  * attached to a locked connection only while CreateChildren runs. Added or renamed objects are
- * placed in sorted order found by FindInsertIndex. Node list changes in AddObject and ExpandPath
- * run between Synchronize and RestoreSyncState. ConnectionToolboxItem adds a component's provider
+ * placed in sorted order found by FindInsertIndex, and SetNodeComparer reorders the lists that are
+ * already loaded. Node list changes in AddObject, ExpandPath and SetNodeComparer run between
+ * Synchronize and RestoreSyncState. ConnectionToolboxItem adds a component's provider
  * assembly references to the form designer, then points the component at a matching connection
  * already in the designer container or adds its own.
  */
@@ -69,9 +70,22 @@
 		return nodeComparer;
 	}
 
+	/// <summary>
+	/// Lists that are already loaded are reordered at once, since FindInsertIndex relies on them
+	/// following the current comparer. Null selects the default order by Owner, then Name.
+	/// </summary>
 	public void SetNodeComparer(System.Collections.IComparer comparer)
 	{
-		nodeComparer = comparer;
+		Synchronize();
+		try
+		{
+			nodeComparer = comparer;
+			SortLoadedNodes(null);
+		}
+		finally
+		{
+			RestoreSyncState();
+		}
 	}
 
 	#endregion
@@ -324,12 +338,9 @@
 
 			// For a non-virtual collection, the data object is moved to the same position, keeping
 			// the collection in step with the nodes.
-			if (parentNode is JallaRel.DbTools.DbObjects.DbCollectionNode &&
-				!(parentNode.NodeObject as JallaRel.DbTools.DbObjects.DbObjectCollection).Virtual)
+			JallaRel.DbTools.DbObjects.DbObjectCollection dbObjectCollection = GetLinkedCollection(parentNode);
+			if (dbObjectCollection != null)
 			{
-				JallaRel.DbTools.DbObjects.DbObjectCollection dbObjectCollection =
-					parentNode.NodeObject as JallaRel.DbTools.DbObjects.DbObjectCollection;
-
 				int objectIndex = dbObjectCollection.IndexOf(e.DbObject);
 				if (objectIndex > -1) dbObjectCollection.Move(objectIndex, insertIndex);
 			}
@@ -372,11 +383,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the data collection that must be kept in step with the node list of parentNode, or
+	/// null when the parent is not a collection node or its collection is virtual.
+	/// </summary>
+	private JallaRel.DbTools.DbObjects.DbObjectCollection GetLinkedCollection(JallaRel.DbTools.INode parentNode)
+	{
+		if (!(parentNode is JallaRel.DbTools.DbObjects.DbCollectionNode)) return null;
+
+		JallaRel.DbTools.DbObjects.DbObjectCollection dbObjectCollection =
+			parentNode.NodeObject as JallaRel.DbTools.DbObjects.DbObjectCollection;
+		return dbObjectCollection.Virtual ? null : dbObjectCollection;
+	}
+
 	protected virtual void InsertDbObject(JallaRel.DbTools.INode parentNode, int index, JallaRel.DbTools.DbObjects.DbObject dbObject)
 	{
-		if (parentNode is JallaRel.DbTools.DbObjects.DbCollectionNode &&
-			!(parentNode.NodeObject as JallaRel.DbTools.DbObjects.DbObjectCollection).Virtual)
-			(parentNode.NodeObject as JallaRel.DbTools.DbObjects.DbObjectCollection).Insert(index, dbObject);
+		JallaRel.DbTools.DbObjects.DbObjectCollection dbObjectCollection = GetLinkedCollection(parentNode);
+		if (dbObjectCollection != null) dbObjectCollection.Insert(index, dbObject);
 	}
 
 	private JallaRel.DbTools.INode AddObjectAtPath(JallaRel.DbTools.DbObjects.DbObject dbObject, string path)
@@ -437,6 +460,65 @@
 	}
 
 	/// <summary>
+	/// Reorders the loaded list under parentNode, then the loaded lists below it; lists not loaded
+	/// yet are left alone. Only the leading objects without an owner are sorted, so columns,
+	/// dependencies and collection nodes keep their places. Equal objects keep their order.
+	/// </summary>
+	private void SortLoadedNodes(JallaRel.DbTools.INode parentNode)
+	{
+		System.Collections.IList nodeCollection = GetNodes(parentNode);
+		if (nodeCollection == null) return;
+
+		JallaRel.DbTools.DbObjects.DbObjectCollection dbObjectCollection = GetLinkedCollection(parentNode);
+
+		for (int i = 0; i < nodeCollection.Count; i++)
+		{
+			JallaRel.DbTools.INode node = nodeCollection[i] as JallaRel.DbTools.INode;
+			if (node is JallaRel.DbTools.DbObjects.DbCollectionNode || node.NodeObject is JallaRel.DbTools.DbObjects.DbDependency) break;
+
+			JallaRel.DbTools.IDbObject dbObject = node.NodeObject as JallaRel.DbTools.IDbObject;
+			if (dbObject == null || dbObject.OwnerObject != null) break;
+
+			int index = i;
+			while (index > 0 && CompareNodeTo(nodeCollection[index - 1] as JallaRel.DbTools.INode, dbObject) > 0) index--;
+			if (index == i) continue;
+
+			nodeCollection.RemoveAt(i);
+			nodeCollection.Insert(index, node);
+
+			if (dbObjectCollection != null)
+			{
+				int objectIndex = dbObjectCollection.IndexOf(dbObject as JallaRel.DbTools.DbObjects.DbObject);
+				if (objectIndex > -1) dbObjectCollection.Move(objectIndex, index);
+			}
+
+			OnNodeMoved(parentNode, (index > 0) ? (nodeCollection[index - 1] as JallaRel.DbTools.INode) : null, node);
+		}
+
+		for (int i = 0; i < nodeCollection.Count; i++)
+			SortLoadedNodes(nodeCollection[i] as JallaRel.DbTools.INode);
+	}
+
+	/// <summary>
+	/// Compares the node's object with dbObject. Sorting and insertion both use this rule.
+	/// </summary>
+	private int CompareNodeTo(JallaRel.DbTools.INode node, JallaRel.DbTools.IDbObject dbObject)
+	{
+		System.Collections.IComparer comparer = nodeComparer;
+		// A comparer that declares it cannot compare this object's type is set aside.
+		// Ordering then falls back to culture-sensitive comparison of Owner, then Name.
+		if (comparer is JallaRel.DbTools.IObjectComparer && !(comparer as JallaRel.DbTools.IObjectComparer).CanCompare(dbObject.GetType()))
+			comparer = null;
+
+		if (comparer != null) return comparer.Compare(node.NodeObject, dbObject);
+
+		JallaRel.DbTools.IDbObject nodeObject = node.NodeObject as JallaRel.DbTools.IDbObject;
+		int comparison = string.Compare(nodeObject.Owner, dbObject.Owner);
+		if (comparison == 0) comparison = string.Compare(nodeObject.Name, dbObject.Name);
+		return comparison;
+	}
+
+	/// <summary>
 	/// Scans siblings in order and returns the index of the last one comparing below or equal to
 	/// dbObject, or -1 when none does or the list is null. Trace with names A, C, D and object B: A
 	/// compares below, so the loop moves to index 0; C compares above and breaks, giving 0, so B
@@ -457,22 +539,7 @@
 				JallaRel.DbTools.INode curNode = nodes[insertIndex + 1] as JallaRel.DbTools.INode;
 				if (curNode is JallaRel.DbTools.DbObjects.DbCollectionNode) break;
 
-				int comparison = 0;
-				System.Collections.IComparer comparer = nodeComparer;
-				// A comparer that declares it cannot compare this object's type is set aside.
-				// Ordering then falls back to culture-sensitive comparison of Owner, then Name.
-				if (comparer is JallaRel.DbTools.IObjectComparer && !(comparer as JallaRel.DbTools.IObjectComparer).CanCompare(dbObject.GetType()))
-					comparer = null;
-
-				if (comparer != null)
-				{
-					comparison = nodeComparer.Compare(curNode.NodeObject, dbObject);
-				}
-				else
-				{
-					comparison = string.Compare((curNode.NodeObject as JallaRel.DbTools.IDbObject).Owner, dbObject.Owner);
-					if (comparison == 0) comparison = string.Compare((curNode.NodeObject as JallaRel.DbTools.IDbObject).Name, dbObject.Name);
-				}
+				int comparison = CompareNodeTo(curNode, dbObject);
 
 				if (comparison == 0) existentNode = curNode;
 				if (comparison > 0) break;
